The price and quantity adjust buttons on the special-request panel do not act on the special the cashier just applied. The price button changes the fee only on the last selected dish, so the other selected dishes keep the old fee. The quantity button changes whatever special row happens to come last for that dish, not the current one. After a quick special, both buttons still point at the previous special. The adjust buttons should change the current special on every selected dish that has it, and leave other specials and other dishes alone.

The special panel has two adjust buttons, btnSpPrice and btnSpQuan. They only become visible after a special has been applied with method 1 to 3 or a method above 6. The intent is clear: apply a special to the selected dishes, then fix its fee or count. Neither handler does that reliably today.

btnSpPrice_Click refreshes dishindexlist and asks for a number. It then selects rows with "specialid=" + iCurrentSpecialId + " and DishIDindex=" + the last entry of dishindexlist. Only that one dish is looked at. SPbutton_click applies a special to every selected dish through addsptodishs, so each of those dishes gets its own row. Take dishes 3 and 4, both selected, with special 12 added at a fee of 1.00. Entering 2 in the price prompt sets the row for dish 4 to 2.00, and the row for dish 3 stays at 1.00. The totals are then recalculated for both dishes, which hides the fact that only one of them changed.

btnSpQuan_Click is worse. It selects every row with "DishIDindex=" + the last selected dish and writes the new count into the last row returned. The special id is ignored. If dish 4 carries special 12 and then gets special 15, and the cashier goes back to special 12 and presses the quantity button, the count probably lands on special 15. That is whichever row Select returns last, most likely the newest one. The doc comment says this openly ("whichever special that row is"), but nobody using the panel would expect it.

The third gap is in addItemSpRequest, the quick-special path. It applies the quick special and calls setBtnSPPriceAndQuantity(method), so the adjust buttons can appear. It never updates iCurrentSpecialId. Its comment admits that the price button keeps targeting the last special that came from SPbutton_click. Click special 12, then quick special 15, then the price button, and the fee of 12 changes even though 15 is on screen.

What I want is one rule for both buttons. Take iCurrentSpecialId, look up its row on each dish in dishindexlist, and change every row found. Dishes that do not carry the special are skipped, and other specials on the same dish are never touched. For that to mean "the special just applied", the quick path has to set iCurrentSpecialId the same way SPbutton_click does. That is, it sets it to the button's id before calling addsptodishs, whether or not the fee prompt is then cancelled. I keep that ordering for symmetry. A cancelled quick special leaves the current special pointing at an id that may have no rows, and then the adjust buttons find nothing and change nothing.

For the lookup I add a small private helper that walks the given dish indexes. For each one it runs the same concatenated Select the price button uses today, "specialid=<id> and DishIDindex=<index>", and keeps the last match. The pair (DishIDindex, specialid) is the table's key, since getcolor and addsptodish both Find by it, so at most one row should match. Taking the last match keeps today's behaviour if that ever stopped being true. I stay with Select rather than Rows.Find because Select skips rows already marked Deleted by the method-0 path in addsptodish. Touching a deleted row's fields would throw. Find on the key index might still hand back such a row, and I would rather not depend on that.

Both handlers then end the same way. They call ProcessSpecial, run RecaculateFee for each selected dish while summing s into s1, call ShowList, and update the customer display. Display types 2 and 1 get only the total text, and the plain display gets s1 with "Special Fee". Today that block is written out twice, and in the quantity handler it is split in two, with the display half guarded by a second fr2.Length check. Since I am already rewriting how the rows are picked in both handlers, I move that tail into a second private helper that takes the index list. Both handlers call it only when at least one row changed. SPbutton_click and addItemSpRequest keep their own copies on purpose. They run the refresh even when addsptodishs adds nothing, and merging them here would widen the work for no gain in this task.

The order of side effects stays as it is today. In the price handler, AcceptChanges still runs right after the fee is written and before the refresh, and its comment about committing marked deletions stays true. The fees are written first, then AcceptChanges, ProcessSpecial, the per-dish recalculation, ShowList and the display. The quantity handler today calls ShowList even when nothing matched, but updates the display and recalculates only on a match. I keep that: with no row found it calls ShowList alone, and with rows it goes through the helper, which does ProcessSpecial, the recalculation, ShowList and the display in that order. The price handler does nothing at all without a match, as it does today.

Worked through the examples with the new lines: dishes 3 and 4 selected, both with special 12 at 1.00, current special 12, price entered 2. The helper returns two rows, both become 2.00, and the totals for 3 and 4 are recalculated. Dish 4 with specials 12 and 15, current special 12, quantity entered 3: only the row (4, 12) gets item 3, and special 15 keeps its count. Special 12 from SPbutton_click, then quick special 15 on the same selection, then price 2: iCurrentSpecialId is 15, so the fee of 15 changes and 12 is untouched.

Edge cases. If the current special was removed with the "normal" radio, its rows are gone or marked Deleted, so nothing matches. The price button then does nothing and the quantity button only redraws the list. The same happens before any special has been clicked. A selection mixing dishes with and without the special changes only the ones that have it, but all selected dishes are still recalculated, which is harmless. The concatenated filter pieces are all integers, so nothing new needs escaping.

Beyond the two handlers, several comments become false and must be mended. These are the file header about what the adjust buttons rely on, the note in SPbutton_click that names only btnSpPrice_Click as the consumer of iCurrentSpecialId, the addItemSpRequest summary, and the summaries of both adjust handlers. No outside caller reaches these private handlers. frmSelfSetOrder derives from the form, but the new helpers are private and do not change anything it sees.

A test should pin down four things. A price change reaches every selected dish that carries the current special. A selected dish without it gets no row. The quantity change lands on the current special and not on a later-added one. A quick special makes itself the target of both buttons. It should also check that a quantity press with no matching row still redraws the list without touching the customer display.

@@ -5,7 +5,8 @@
  * addsptodish adds, counts, rewrites or deletes rows in SpecialDetailTable, which is keyed by dish
  * index and special id. After any change the handlers call ProcessSpecial, RecaculateFee for each
  * selected dish, ShowList and then the customer display. The price and quantity buttons rely on an
- * earlier special click, which leaves iCurrentSpecialId and the matching row behind. The category
+ * earlier special or quick special click, which leaves iCurrentSpecialId behind, and change that
+ * special on every selected dish that carries it. The category
  * and request menus page through shared page counters and the filter string built by the category,
  * key-in and search handlers.
  */
@@ -75,7 +76,7 @@
 			if (dishindexlist.Count > 0)
 			{
 				// The button's Name holds the numeric special id. It is kept in iCurrentSpecialId
-				// so btnSpPrice_Click can find the row it creates.
+				// so btnSpPrice_Click and btnSpQuan_Click can find the rows it creates.
 				Button mybut = (Button)sender;
 				int spid = int.Parse(mybut.Name);
 				iCurrentSpecialId = spid;
@@ -314,13 +315,14 @@
 		}
         /// <summary>
         /// Applies the recorded quick special to whatever dishindexlist last held, because the list
-        /// is not refreshed here. iCurrentSpecialId is not updated here, so the price button still
-        /// targets the last special added through SPbutton_click.
+        /// is not refreshed here. iCurrentSpecialId is set to the quick special, as SPbutton_click
+        /// does, so the price and quantity buttons target the special just applied.
         /// </summary>
         private void addItemSpRequest(int quickid)
         {
             Button mybut = currentButton;
             int spid = quickid;
+            iCurrentSpecialId = spid;
             int index;
 
             if (addsptodishs(dishindexlist, spid, method, SpecialDetailTable))
@@ -384,8 +386,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites the fee of the current special on the last selected dish only, after a
-		/// numeric prompt. The totals are still recalculated for every selected dish.
+		/// Overwrites the fee of the current special on every selected dish that carries it, after
+		/// a numeric prompt. Selected dishes without that special keep their rows, and the totals
+		/// are recalculated for every selected dish once at least one row changed.
 		/// </summary>
 		private void btnSpPrice_Click(object sender, System.EventArgs e)
 		{
@@ -398,46 +401,20 @@
 				if (f.status)
 				{
 					double x = double.Parse(f.value);
-					DataRow[] fr4;
-					// The filter is built by string concatenation, for example "specialid=12 and
-					// DishIDindex=4". When several rows match, the last one is taken.
-					fr4 = SpecialDetailTable.Select("specialid=" + iCurrentSpecialId + " and DishIDindex=" + dishindexlist[dishindexlist.Count - 1].ToString());
-					if (fr4.Length > 0)
+					// Every selected dish that carries the current special gets the new fee.
+					// Selected dishes without it are left alone.
+					ArrayList spRows = GetCurrentSpecialRowsOfDishes(dishindexlist);
+					if (spRows.Count > 0)
 					{
-						fr4[fr4.Length - 1]["subfee"] = x;
+						foreach (DataRow spRow in spRows)
+						{
+							spRow["subfee"] = x;
+						}
 						// AcceptChanges commits every pending change in the table, including
 						// deletions that addsptodish has only marked.
 						SpecialDetailTable.AcceptChanges();
 
-						ProcessSpecial();
-						double s = 0;
-						double s1 = 0;
-						foreach (int i in dishindexlist)
-						{
-							s = 0;
-							RecaculateFee(i, ref s);
-							s1 = s1 + s;
-						}
-
-						ShowList();
-						if (CommonBase.CNN.CustDispWhenOrder)
-                        {
-                            if (CommonBase.CNN.customerdisplayType == 2)
-                            {
-                                CommonBase.CNN.CustomerDisplayLED2(lbconclusion.Text, "2");
-                            }
-                            else
-                            {
-                                if (CommonBase.CNN.customerdisplayType == 1)
-                                {
-                                    CommonBase.CNN.CustomerDisplayLED1(lbconclusion.Text, "2");
-                                }
-                                else
-                                {
-                                    CommonBase.CNN.customerdisplay(s1, lbconclusion.Text, "Special Fee");
-                                }
-                            }
-						}
+						RefreshFeesAfterSpecialAdjust(dishindexlist);
 
 					}
 				}
@@ -447,9 +424,9 @@
 		}
 
 		/// <summary>
-		/// Sets the count of the last special row for the last selected dish, whichever special
-		/// that row is. ShowList runs even without a match, but the customer display is only
-		/// updated when a row was changed.
+		/// Sets the count of the current special on every selected dish that carries it. Other
+		/// specials on those dishes keep their counts. ShowList runs even without a match, but the
+		/// totals and the customer display are only updated when a row was changed.
 		/// </summary>
 		private void btnSpQuan_Click(object sender, System.EventArgs e)
 		{
@@ -461,46 +438,21 @@
 				if (f.status)
 				{
 					int x = f.value;
-					DataRow[] fr2 = SpecialDetailTable.Select("DishIDindex=" + dishindexlist[dishindexlist.Count - 1].ToString());
-
-					double s = 0;
-					double s1 = 0;
-					if (fr2.Length > 0)
+					// Every selected dish that carries the current special gets the new count.
+					// Rows of other specials on those dishes are left alone.
+					ArrayList spRows = GetCurrentSpecialRowsOfDishes(dishindexlist);
+					if (spRows.Count > 0)
 					{
-						fr2[fr2.Length - 1]["item"] = x;
+						foreach (DataRow spRow in spRows)
+						{
+							spRow["item"] = x;
+						}
 						SpecialDetailTable.AcceptChanges();
-						ProcessSpecial();
-						foreach (int i in dishindexlist)
-						{
-							s = 0;
-							RecaculateFee(i, ref s);
-							s1 = s1 + s;
-						}
-
+						RefreshFeesAfterSpecialAdjust(dishindexlist);
 					}
-
-
-					ShowList();
-					if (fr2.Length > 0)
+					else
 					{
-						if (CommonBase.CNN.CustDispWhenOrder)
-                        {
-                            if (CommonBase.CNN.customerdisplayType == 2)
-                            {
-                                CommonBase.CNN.CustomerDisplayLED2(lbconclusion.Text, "2");
-                            }
-                            else
-                            {
-                                if (CommonBase.CNN.customerdisplayType == 1)
-                                {
-                                    CommonBase.CNN.CustomerDisplayLED1(lbconclusion.Text, "2");
-                                }
-                                else
-                                {
-                                    CommonBase.CNN.customerdisplay(s1, lbconclusion.Text, "Special Fee");
-                                }
-                            }
-						}
+						ShowList();
 					}
 				}
 
@@ -508,6 +460,64 @@
 
 
 		}
+
+        /// <summary>
+        /// Collects the row of the current special (iCurrentSpecialId) for each given dish that
+        /// carries it, in the order of the list. The filter is built by string concatenation, for
+        /// example "specialid=12 and DishIDindex=4". When several rows match, the last one is
+        /// taken. Select leaves out rows already marked Deleted.
+        /// </summary>
+        private ArrayList GetCurrentSpecialRowsOfDishes(ArrayList indexes)
+        {
+            ArrayList rows = new ArrayList();
+            foreach (int index in indexes)
+            {
+                DataRow[] fr = SpecialDetailTable.Select("specialid=" + iCurrentSpecialId + " and DishIDindex=" + index.ToString());
+                if (fr.Length > 0)
+                {
+                    rows.Add(fr[fr.Length - 1]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reprocesses the specials, recalculates the fee of every given dish and redraws the list.
+        /// Display types 2 and 1 get only the total text. Any other type also gets the summed
+        /// special fee.
+        /// </summary>
+        private void RefreshFeesAfterSpecialAdjust(ArrayList indexes)
+        {
+            ProcessSpecial();
+            double s = 0;
+            double s1 = 0;
+            foreach (int i in indexes)
+            {
+                s = 0;
+                RecaculateFee(i, ref s);
+                s1 = s1 + s;
+            }
+
+            ShowList();
+            if (CommonBase.CNN.CustDispWhenOrder)
+            {
+                if (CommonBase.CNN.customerdisplayType == 2)
+                {
+                    CommonBase.CNN.CustomerDisplayLED2(lbconclusion.Text, "2");
+                }
+                else
+                {
+                    if (CommonBase.CNN.customerdisplayType == 1)
+                    {
+                        CommonBase.CNN.CustomerDisplayLED1(lbconclusion.Text, "2");
+                    }
+                    else
+                    {
+                        CommonBase.CNN.customerdisplay(s1, lbconclusion.Text, "Special Fee");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Method 0 makes the next special click remove that special from the selected dishes, or
